A clan panel that is refreshed with one clan after another mixes them up. A clan without member data keeps the previous clan's cards and edit button, and an unranked clan shows the player's own clan's fame and rank. A join reply lands on whichever clan is showing by then, a refresh re-enables Join while a request is unanswered, and an expanded panel keeps its old height. Everything shown should belong to the displayed clan, with a dash where its rank is unknown. Refreshing the same clan without members should still keep its cards.

The panel is reused. The leaderboard and the join list both refresh overviews from their own clan arrays, and the player's own panel is refreshed with Clan.Current. RefreshContent overwrites clanData on every non-null payload, but several parts of it quietly assume that the new clan is the one that was there before. I want to find each place where that assumption leaks and make it explicit.

The member cards are the plainest case. SetupRows is called only when c.members is non-null and has a Count above zero; otherwise nothing touches the cards. Say the panel shows clan A with 7 members and is then refreshed with clan B whose members is null. Under the present condition A's cards stay under B's name. isClanMaster is left alone too, so if the player is master of A, the edit button probably stays on for B.

Clearing the cards whenever members are missing would be simpler, but it goes too far. A later payload for the same clan may simply carry no member list, and the present behaviour of keeping the cards is right there. So the question to ask is whether the clan has changed, and it has to be asked before clanData is overwritten. I compute clanChanged from the old clanData and the incoming teamId, and a panel with no clan yet counts as changed. That also hides whatever cards the template carries when the very first clan has no members.

For a changed clan without members I pass an empty list to SetupRows instead of writing a second routine that hides things. The rows are switched with r < requiredRows, so when zero rows are needed every row goes off, the template included. The same method owns isClanMaster, so one path keeps the cards and the master flag in step. In the example, A's 7 cards disappear when B arrives, while A refreshed again without members keeps them.

Fame and ranking have a different fault. When leaderboardRank is 0, the fame label takes Clan.Current.totalFame, whoever the payload is. If the player's clan has 9000 fame and the panel is given another clan with totalFame 400 and rank 0, it shows 9000. With no current clan the label is not written at all and keeps the previous clan's figure. Using Clan.Current only makes sense when the payload is that clan, so I tie it to a teamId comparison and use c.totalFame in every other case. The example then shows 400.

The ranking branch asks the leaderboard for Clan.Current.teamId on the same condition, so that other clan also gets the player's rank. I could send c.teamId for every unranked clan, but then a player without a clan who browses a list would start one request per row, where today there is none. I also cannot be sure how that call treats a foreign team. I keep the lookup for the player's own clan and show a dash for others, which is honest about not knowing.

The dash is written only when the clan changes. A rank of 7 already shown for a clan survives a later payload for the same clan with rank 0, and the own clan does not flicker between its number and a dash on each refresh. On a first refresh of the own clan the dash stands until the reply arrives, and it remains if the request fails.

The ranking reply has a timing problem as well. Its callback checks only that the panel still exists and that the call succeeded. If the own clan is shown, the request goes out, and the panel is refreshed with a clan ranked 3 before the answer comes, the answer overwrites the 3. I compare the requested clan with the one on display when the reply arrives and ignore the reply if they differ.

Joining is the most serious leak, because the callback reads the clanData field and not the clan the request was for. Press Join on closed clan A, have the panel refreshed with open clan B, and a successful reply computes success && !clanData.isOpen from B. That gives false, so A is never marked as pending. If B is closed, B is marked pending although nothing was sent to it. I hold the target clan in a local, set the flag on it, and refresh only if that clan is still on display.

The same team may meanwhile be represented by a newer Clan object, so I compare by teamId and not by reference, and copy the flag onto the object on display before refreshing. UIClan.GetMyClanAndRefresh still runs on success whatever the panel shows, because a successful join to an open clan changes the player's own membership either way. It runs before the display check, so if it rebinds this panel the check sees the new clan. The this == null test covers a panel destroyed in between.

There is a related hole while a request is waiting. OnJoinButton disables the button and dims the label to 0.15, but any refresh in the meantime sets the button back to joinable, so a second request can go out. I remember the clans whose join is unanswered and let RefreshContent apply the same 0.15 state for them. A list is needed rather than one field, because the player can press Join on A, move to B and press it there too; going back to A must still show it waiting.

That memory brings a risk of its own: if a reply never came, the button would stay locked for that clan for as long as the panel lives. OnDisable therefore empties the list, so that closing the panel and refreshing it again gives the button back, much as any refresh does now. A late reply is still handled, since removing an entry that is no longer there does no harm.

The expanded block is sized only in OnToggleExpanded. Its comment says the height is clamped to 135–225, so a description needing 300 gives a panel of 128 + 225 = 353. Refresh that expanded panel with a clan whose text needs 60 and it stays at 353, though 128 + 135 = 263 is right. I remember the last toggle state and run the sizing again once the description has been set. I move the sizing into a private method, because OnToggleExpanded is virtual and an override may do more than layout, which a mere refresh should not trigger. Its public name stays, since scene toggles are probably wired to it.

A test should refresh one panel with A and then B and check each part: no cards and no edit button for a B without members, B's own fame, a dash for its rank, and cards kept when A follows A. With a fake online manager that holds its replies, it should check that a rank reply for A leaves B's text alone, that a join reply for A sets only A's flag, and that the button stays disabled through a refresh until the reply comes. The last check is the 353 to 263 height change while expanded. What still has to be checked by hand is that the ranking window passes clans with a real teamId, because the comparison with the own clan rests on it.

@@ -6,7 +6,9 @@
  * isClanMaster; the edit button reads that value afterwards. Setup must run before rows are built,
  * because it seeds the row list with the template itself. The join and share handlers act on the
  * clanData stored by the last non-null refresh, and the row-click handler compares it with the
- * current clan.
+ * current clan. One panel may be refreshed with different clans in turn, so RefreshContent notes
+ * whether the clan changed, and replies to online requests are applied only while the clan they
+ * were sent for is still on display.
  */
 using GameSparks.Core;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
 	/// </summary>
 	private bool isClanMaster;
 	private bool disableClanVisit = false;
+	/// <summary>
+	/// Clans whose join request was sent from this panel and is still unanswered. Emptied on
+	/// disable, so a reply that never comes cannot lock the button for good.
+	/// </summary>
+	private List<Clan> joinsInFlight = new List<Clan>();
+	/// <summary>
+	/// Last state given to OnToggleExpanded; while set, a refresh sizes the panel again for the new
+	/// description.
+	/// </summary>
+	private bool isExpanded;
 
 
 	/// <summary>
@@ -109,6 +121,9 @@
 
 	private void OnDisable()
 	{
+		// After reopening, the next refresh offers the join button again.
+		joinsInFlight.Clear();
+
 		if (rowButton != null)
 		{
 			rowButton.OnClickEvent -= RowButton_OnClickEvent;
@@ -130,6 +145,8 @@
 
 		if (c != null)
 		{
+			// Compared before clanData is replaced; the first clan shown counts as a change too.
+			bool clanChanged = !IsShowing(c);
 			clanData = c;
 
 			foreach (Text t in clanName)
@@ -145,15 +162,15 @@
 
 			if (clanFame != null)
 			{
-				// When leaderboardRank is 0 the fame shown is Clan.Current's rather than the
-				// payload's; with no current clan the text is left unchanged.
-				if (c.leaderboardRank != 0)
+				// When leaderboardRank is 0 the player's own clan shows the fame of Clan.Current;
+				// any other clan always shows the fame of its payload.
+				if (c.leaderboardRank == 0 && IsOwnClan(c))
+				{
+					clanFame.text = Clan.Current.totalFame.ToString();
+				}
+				else
 				{
 					clanFame.text = c.totalFame.ToString();
-				}
-				else if (Clan.Current != null)
-				{
-					clanFame.text = Clan.Current.totalFame.ToString();
 				}
 			}
 
@@ -168,11 +185,12 @@
 				clanMembers.text = string.Format("{0} / {1}", c.members != null ? c.members.Count : 0, Clan.MAX_MEMBERS);
 			}
 
-			// Rows are rebuilt only when there is at least one member; otherwise the earlier
-			// member cards stay as they were.
-			if (rowTemplate != null && c.members != null && c.members.Count > 0)
-			{
-				SetupRows(c.members);
+			// Without members in the payload the earlier cards stay only if the clan is the same.
+			// A different clan gets an empty list, which hides every row and resets isClanMaster.
+			bool hasMembers = c.members != null && c.members.Count > 0;
+			if (rowTemplate != null && (hasMembers || clanChanged))
+			{
+				SetupRows(hasMembers ? c.members : new List<ClanMember>());
 			}
 
 			if (permissionImage != null)
@@ -185,6 +203,12 @@
 			{
 				description.text = c.description;
 				description.ArabicFix();
+
+				// An expanded panel was sized for the previous text, so it is measured again.
+				if (isExpanded)
+				{
+					ApplyExpandedLayout(true);
+				}
 			}
 
 			if (language != null)
@@ -218,17 +242,24 @@
 
 			if (clanRanking != null)
 			{
+				// The rank of the previous clan must not stay; a dash stands for an unknown rank.
+				if (clanChanged)
+				{
+					clanRanking.text = "-";
+				}
+
 				if (c.leaderboardRank != 0)
 				{
 					clanRanking.text = string.Format("{0}", c.leaderboardRank);
 				}
-				else if (Clan.Current != null)
-				{
-					// With no rank in the payload, the rank of the current clan's teamId is
-					// fetched asynchronously; Unity reports a destroyed component as null, so the
-					// this == null check skips a panel destroyed before the reply.
+				else if (IsOwnClan(c))
+				{
+					// With no rank in the payload, the rank of the player's own clan is fetched
+					// asynchronously; Unity reports a destroyed component as null, so the
+					// this == null check skips a panel destroyed before the reply. A panel that
+					// shows another clan by then is skipped as well.
 					GFFOnlineManager.Instance.GetClanLeaderboard(Clan.Current.teamId, 1, (List<Clan> clans, int ranking, bool success) => {
-						if (this == null)
+						if (this == null || !IsShowing(c))
 						{
 							return;
 						}
@@ -265,8 +296,15 @@
 				// overwritten with "Pending...".
 				if (joinButton.interactable)
 				{
+					//If a join sent from this panel is still unanswered, keep the button waiting...
+					if (IsJoinInFlight(c))
+					{
+						// Same look as OnJoinButton gives it when the request is sent.
+						joinButton.interactable = false;
+						joinText.color = new Color(joinText.color.r, joinText.color.g, joinText.color.b, 0.15f);
+					}
 					//If the clan requires a join request and we have already sent one, disable the button...
-					if (c.joinRequestPending)
+					else if (c.joinRequestPending)
 					{
 						joinButton.interactable = false;
 						joinText.text = "Pending...";
@@ -303,6 +341,16 @@
 	/// </summary>
 	public virtual void OnToggleExpanded(bool state)
 	{
+		isExpanded = state;
+		ApplyExpandedLayout(state);
+	}
+
+	/// <summary>
+	/// Does the sizing described at OnToggleExpanded. RefreshContent calls it directly, so that a
+	/// new description does not count as a toggle for overriding classes.
+	/// </summary>
+	private void ApplyExpandedLayout(bool state)
+	{
 		if (expandedBlock != null && layoutElement != null)
 		{
 			expandedBlock.SetActive(state);
@@ -340,9 +388,10 @@
 	}
 
 	/// <summary>
-	/// The button stays disabled until the reply arrives, and the refresh in the callback restores
-	/// it. A successful join to a closed clan marks the request pending, which RefreshContent shows
-	/// as "Pending..."; otherwise the flag is cleared.
+	/// The button stays disabled for this clan until the reply arrives, even if the panel is
+	/// refreshed meanwhile, and the refresh in the callback restores it. A successful join to a
+	/// closed clan marks the request pending, which RefreshContent shows as "Pending..."; otherwise
+	/// the flag is cleared. The reply always counts for the clan the request was sent for.
 	/// </summary>
 	public void OnJoinButton()
 	{
@@ -352,9 +401,14 @@
 			joinButton.interactable = false;
 			joinText.color = new Color(joinText.color.r, joinText.color.g, joinText.color.b, 0.15f);
 
-			GFFOnlineManager.Instance.JoinClan(clanData.teamId, (bool success, string errors) =>
-			{
-				clanData.joinRequestPending = success && !clanData.isOpen;
+			// clanData may hold another clan by the time the reply arrives.
+			Clan target = clanData;
+			joinsInFlight.Add(target);
+
+			GFFOnlineManager.Instance.JoinClan(target.teamId, (bool success, string errors) =>
+			{
+				joinsInFlight.Remove(target);
+				target.joinRequestPending = success && !target.isOpen;
 
 				if (success)
 				{
@@ -362,6 +416,15 @@
 					UIClan.GetMyClanAndRefresh();
 				}
 
+				// A destroyed panel, or one that shows another clan by now, is left alone.
+				if (this == null || !IsShowing(target))
+				{
+					return;
+				}
+
+				// A newer payload of the same clan may have replaced target, so it gets the
+				// answer as well.
+				clanData.joinRequestPending = target.joinRequestPending;
 				RefreshContent(clanData);
 			});
 		}
@@ -411,6 +474,25 @@
 	}
 
 	/// <summary>
+	/// Clans are compared by teamId, because each payload may bring a new Clan object for the same
+	/// clan.
+	/// </summary>
+	private bool IsShowing(Clan clan)
+	{
+		return clanData != null && clanData.teamId == clan.teamId;
+	}
+
+	private bool IsOwnClan(Clan clan)
+	{
+		return Clan.Current != null && Clan.Current.teamId == clan.teamId;
+	}
+
+	private bool IsJoinInFlight(Clan clan)
+	{
+		return joinsInFlight.Any(j => j.teamId == clan.teamId);
+	}
+
+	/// <summary>
 	/// Seeds rows with the template so that row 0 reuses it instead of a clone; the Count check
 	/// keeps it from being added twice.
 	/// </summary>
@@ -459,7 +541,8 @@
 		//Disable rows we don't use...
 		for (int r = 0; r < rows.Count; r++)
 		{
-			// Rows left over from a larger earlier clan are hidden rather than destroyed.
+			// Rows left over from a larger earlier clan are hidden rather than destroyed. An empty
+			// member list needs 0 rows, so every row is hidden then, the template included.
 			rows[r].SetActive(r < requiredRows);
 		}
 
